The email and phone change handlers assign their target fields every time, even when a target already holds the value. The phone handlers also write to each other's targets, so a single typed number can pass through the same fields more than once. In addition, the binding of the phone to Podmiot1.Telefon is spelled out separately for each phone field, so the copies can drift apart. We want fields that are already in step to be left alone, and the phone's model binding and the copying stated once. The values that end up in the fields, and where the XML takes them from, must stay as they are.

The four change handlers for email and phone all do the same job: they take a value from one place and put it in one or two entries found through GetFields. OnEmailChanged copies Field02 into Field01, OnPhoneChanged copies the changed field into Field03 and Field04, and the natural-person and legal-person handlers copy Field05 into Field04 and Field03 respectively. Each one spells out the lookup and the assignment itself, and none of them looks at what the target holds before writing to it.

That matters because the writes cross. OnPhoneChanged fills Field03 and Field04, while the two person handlers fill Field04 and Field03. Field03 is probably the natural-person phone and Field04 the legal-person phone, since each person handler then targets the other one. On that reading, writing one hidden phone runs a handler that writes the second, and the second runs a handler that writes the first again. Nothing in the handlers stops the exchange.

Whether that ends today depends entirely on the Value setter of JpkField. It presumably stays quiet when it receives the value it already has, otherwise the two handlers would keep calling each other. I still have to check that, but I do not want these handlers to lean on it. Deciding that a field is already in step belongs to the code that keeps the fields in step.

Take a concrete case. Field03 and Field04 are both empty, and the user enters 221234567, which I assume Field05 then holds as well. With the present lines and a quiet setter, OnPhoneChanged assigns Field03, the nested handler assigns Field04, the handler nested in that assigns Field03 again, and finally OnPhoneChanged assigns Field04 again. That is four assignments, and the last two carry a value the entries already have.

With a comparison before each write, the same input goes differently. Field03 differs and is written, the nested handler finds Field04 different and writes it, and the handler nested in that finds Field03 already equal to Field05 and stops. Back in OnPhoneChanged, Field04 already matches and is skipped. There are two assignments instead of four, and both entries end up with 221234567 just as before. This assumes the setter stores the value before it notifies, which is the usual order.

A simpler case needs no assumption about which entry is which. If Field02 and Field01 both hold a@example.com and OnEmailChanged runs, the present line assigns Field01 its own value. Under the new code the comparison succeeds and Field01 is not touched. If Field01 holds anything else, it receives the value of Field02 exactly as now.

I put the copying into one helper, CopyValue, which takes the source field and the keys of the targets. A second small helper, CopyEntry, looks up a source by key and passes it on. Three of the handlers need that form because their value comes from a fixed entry and not from the field that changed. OnPhoneChanged uses the field it is given, so it calls CopyValue directly. I keep this distinction on purpose: making the person handlers use their field argument would change which value wins.

An alternative is a flag on the configurator that suppresses nested handlers while a copy is running. I reject it. The methods here are static, so the flag would have to live on the document or in shared state, and it would also suppress handlers that are meant to run after a real change. Comparing values needs no state and leaves every genuine change free to trigger whatever it triggers today.

The comparison uses object.Equals on the two Value properties. It copes with null on either side and compares strings by content. It also treats null and an empty string as different, which is what I want: if Field02 is an empty string and Field01 is null, the assignment still happens, as it does now. I do not trim or otherwise normalise phone numbers, since that would alter the values that reach the XML.

The loop looks up each target and compares it just before its own turn, not all of them up front. This is deliberate, because writing Field03 may already have filled Field04 through its handler, and a comparison made in advance would be stale by then. Order stays as it is too: Field03 is handled before Field04.

The other repetition is the model binding. MapPhone, MapNaturalPersonPhone and MapLegalPersonPhone each have a model overload, and all three bodies bind Podmiot1.Telefon. If that property ever moves, three places must follow, and missing one would leave a hidden phone reading something other than the visible one. The two hidden fields can pass MapPhone as the model argument of Map and keep their own method for the schema argument, where they really do differ.

This is safe for overload resolution. ConfigurePhone already passes MapPhone in the model position, so the method group converts there. MapNaturalPersonPhone and MapLegalPersonPhone keep their schema overloads, which are the ones the second argument already selects. The danger to watch is the schema overload of MapPhone, which must not end up as the second argument of a hidden field. The schema targets OsobaFizyczna.Telefon and OsobaNiefizyczna.Telefon therefore stay in their own methods.

Everything involved is private and static, and the methods that set up a field keep their names and signatures, so the other parts of this partial class should be unaffected as long as none of them borrows the two model overloads that go away; a build settles that at once. The document class constructs the configurator by passing itself, and that does not change. The opening comment speaks of same-named map overloads for every field, so it has to be reworded to match the hidden phones.

A test should pin the results first: after a phone change, Field03 and Field04 both hold the new number, and after an email change Field01 equals Field02. It should then attach a counter to a target entry and confirm that a handler run with everything already in step causes no further write. One more case belongs there, with null in the target and an empty string in the source, to show that the copy still takes place. Finally, a save with a phone filled in should show the number under the same XML elements as before.

@@ -1,10 +1,11 @@
 /*
  * Binds the email, phone and purchase-register parts of the JpkV7M editor to the JpkV7M model and
  * to the JPK XML schema. Each Configure method gets a configurator and sets a label or visibility,
- * a pair of same-named map overloads (one for the model, one for the schema) and a change handler.
- * The change handlers keep related fields in step by copying values between entries looked up by
- * key through GetFields. Several phone fields read the same model property Podmiot1.Telefon, but
- * only two reach the XML: one under OsobaFizyczna and one under OsobaNiefizyczna.
+ * a map method for the model and one for the schema (usually same-named overloads) and a change
+ * handler. The change handlers keep related fields in step by copying values between entries
+ * looked up by key through GetFields, and they leave an entry alone when it already holds the
+ * value. The phone fields share one model mapping, MapPhone, to Podmiot1.Telefon, but only two
+ * reach the XML: one under OsobaFizyczna and one under OsobaNiefizyczna.
  */
 using System;
 using Dalbeno.Jpk.Common.DocumentModel;
@@ -31,8 +32,35 @@
         private static void OnEmailChanged(JpkV7MDocument document, JpkField field)
         {
             // The field argument is unused: the value comes from the entry keyed Field02, not from
-            // the changed field, so after any email change Field01 holds whatever Field02 holds.
-            GetFields(document)["Field01"].Value = GetFields(document)["Field02"].Value;
+            // the changed field. After any email change Field01 holds whatever Field02 holds, and
+            // it is written only if it held something else.
+            CopyEntry(document, "Field02", "Field01");
+        }
+
+        private static void CopyEntry(JpkV7MDocument document, string sourceKey, params string[] targetKeys)
+        {
+            // For handlers whose value comes from a fixed entry, not from the field that changed.
+            CopyValue(document, GetFields(document)[sourceKey], targetKeys);
+        }
+
+        private static void CopyValue(JpkV7MDocument document, JpkField source, params string[] targetKeys)
+        {
+            foreach (var targetKey in targetKeys)
+            {
+                // Each target is looked up and compared just before its own turn, because writing
+                // one entry may run a change handler that has already filled the next one.
+                var target = GetFields(document)[targetKey];
+
+                // An entry that is already in step is not written again, so handlers that target
+                // each other's fields come to rest on their own. Null and an empty string count as
+                // different values and are still copied.
+                if (object.Equals(target.Value, source.Value))
+                {
+                    continue;
+                }
+
+                target.Value = source.Value;
+            }
         }
 
         private static void ConfigurePhone(FieldConfigurator<JpkV7M, JPK, JpkV7MDocument> field)
@@ -46,6 +74,8 @@
 
         private static void MapPhone(IConfigureModelMapper<JpkV7M> model)
         {
+            // The only model mapping for the phone. The visible field and both hidden fields use
+            // it, so they cannot end up bound to different properties.
             model.Property(_ => _.Podmiot1.Telefon);
         }
 
@@ -59,10 +89,9 @@
 
         private static void OnPhoneChanged(JpkV7MDocument document, JpkField field)
         {
-            // Both targets get the same value, so one phone entry fills Field03 and Field04
-            // together.
-            GetFields(document)["Field03"].Value = field.Value;
-            GetFields(document)["Field04"].Value = field.Value;
+            // Both targets get the value of the changed field, so one phone entry fills Field03
+            // and Field04 together. A target that already holds the value is skipped.
+            CopyValue(document, field, "Field03", "Field04");
         }
 
         private static void ConfigureNaturalPersonPhone(FieldConfigurator<JpkV7M, JPK, JpkV7MDocument> field)
@@ -70,15 +99,11 @@
             // Hidden, but bound to the same Podmiot1.Telefon as the visible phone. On the schema
             // side it writes OsobaFizyczna.Telefon.
             field.Visible(false);
-            field.Map(MapNaturalPersonPhone, MapNaturalPersonPhone);
+            // The model side is shared with the visible phone; only the schema side is its own.
+            field.Map(MapPhone, MapNaturalPersonPhone);
             field.OnChanged(OnNaturalPersonPhoneChanged);
         }
 
-        private static void MapNaturalPersonPhone(IConfigureModelMapper<JpkV7M> model)
-        {
-            model.Property(_ => _.Podmiot1.Telefon);
-        }
-
         private static void MapNaturalPersonPhone(IConfigureSchemaMapper<JPK> schema)
         {
             schema.Property(_ => _.Podmiot1.OsobaFizyczna.Telefon);
@@ -86,9 +111,9 @@
 
         private static void OnNaturalPersonPhoneChanged(JpkV7MDocument document, JpkField field)
         {
-            // Like the email handler, this ignores the changed field and copies Field05 into
-            // Field04.
-            GetFields(document)["Field04"].Value = GetFields(document)["Field05"].Value;
+            // Like the email handler, this ignores the changed field. It copies Field05 into
+            // Field04 unless the two already agree.
+            CopyEntry(document, "Field05", "Field04");
         }
 
         private static void ConfigureLegalPersonPhone(FieldConfigurator<JpkV7M, JPK, JpkV7MDocument> field)
@@ -96,15 +121,11 @@
             // Hidden as well. It differs from the natural-person field only in its schema target,
             // OsobaNiefizyczna.Telefon.
             field.Visible(false);
-            field.Map(MapLegalPersonPhone, MapLegalPersonPhone);
+            // The model side is shared with the visible phone here as well.
+            field.Map(MapPhone, MapLegalPersonPhone);
             field.OnChanged(OnLegalPersonPhoneChanged);
         }
 
-        private static void MapLegalPersonPhone(IConfigureModelMapper<JpkV7M> model)
-        {
-            model.Property(_ => _.Podmiot1.Telefon);
-        }
-
         private static void MapLegalPersonPhone(IConfigureSchemaMapper<JPK> schema)
         {
             schema.Property(_ => _.Podmiot1.OsobaNiefizyczna.Telefon);
@@ -113,7 +134,7 @@
         private static void OnLegalPersonPhoneChanged(JpkV7MDocument document, JpkField field)
         {
             // Mirror of the natural-person handler, targeting Field03 instead of Field04.
-            GetFields(document)["Field03"].Value = GetFields(document)["Field05"].Value;
+            CopyEntry(document, "Field05", "Field03");
         }
 
         private static void ConfigurePurchases(GroupConfigurator<JpkV7M, JPK, JpkV7MDocument> group)
